Code outside the assembly can hold a curve and read its axis labels, but it cannot get at the points or find out which units the axes are in. Anyone who wants to plot a curve elsewhere or check it in a spreadsheet is stuck. Let a curve be written out as comma-separated text: a heading row with each axis label and its units, then one row per point, optionally limited to an x range or given a minimum number of points. Output must not vary with the machine's regional settings. The label-with-units text should also be readable by itself. Existing labels must keep their present values.

The gap comes from how the members are exposed. GetSortedPairs is the member that hands over the data, and it is internal abstract, so only code in the same assembly can call it. XAxisLabel and YAxisLabel have public getters, but XAxisUnits and YAxisUnits are protected, and the comment above them says outright that units are not exposed publicly. An outside caller therefore learns that an axis is called, say, "Emissions", and has no way to learn either the unit or a single point.

The most direct fix would be to make GetSortedPairs public. I decide against it. PointSetCurve overrides it as internal, and C# does not let an override change the access of an inherited member within the same assembly, so that class would stop compiling. It would also still leave the units out, and every consumer would then write its own formatting. A concrete method on the base class, built on top of GetSortedPairs, needs nothing from subclasses and works for each of them.

So I add a public WriteCsv that takes a TextWriter plus the same three optional arguments as GetSortedPairs, with the same defaults, and passes all three straight through. A TextWriter suits this better than a file path or a returned string: the caller can supply a StreamWriter or a StringWriter, keeps control over encoding and line endings, and remains responsible for closing it. The documentation says that the writer is left open, because that is the question people ask of such a method.

The units need a decision, since the existing comment records an intention to keep them private. I leave both properties protected, so nobody outside gains the raw values or a setter. What becomes public is the composed text, through XAxisCaption and YAxisCaption. The comment would be false after that, so it has to say that other code sees units only as part of the captions. XAxisLabel and YAxisLabel stay exactly as they are, because code that matches or prints those strings should not suddenly find a unit at the end.

Take a curve with X label "Emissions" in units "MtC", Y label "Price" in units "USD", and the points (10, 2.5) and (20, 1000.25). Today an outside caller gets "Emissions" and "Price" and the minimum and maximum on each axis, but neither the units nor the points. With the new method the heading row is Emissions (MtC),Price (USD), followed by 10,2.5 and then 20,1000.25. XAxisCaption by itself returns "Emissions (MtC)", while XAxisLabel still returns "Emissions".

Number formatting is where an export like this most easily goes wrong. With a culture that uses a decimal comma, plain string concatenation would turn the first point into 10,2,5, which reads as three columns. I format with CultureInfo.InvariantCulture, so the separator is always a point. I also use the "R" format, because the short default form can drop trailing digits on some runtimes, and someone comparing exported values with computed ones would then chase differences that are not there. A value that is not a number comes out as NaN, which seems more honest than an empty cell.

Headings are free text, so they need quoting. A Y label of "Price, net" with no units would otherwise split into two columns. The new code wraps a heading in double quotes when it contains a comma, a double quote or a line break, and doubles any quotes inside it, so this one becomes "Price, net" with the quotes included. Ordinary headings are written bare. The numeric cells never need this treatment, since invariant formatting without group separators cannot produce a comma.

Missing text is the other edge case. Nothing in these properties guarantees that a label or a unit has been set, so the caption has to cope with null and empty values on either side. With no units it is the label alone, with no label it is the units alone, and with neither it is an empty string. In that last case the heading row is just a comma. I prefer that to inventing a name for the axis, and the row still has two columns. One thing still has to be checked: whether any code already puts the unit into the label, because such a curve would show it twice in the caption.

I fetch the points before writing the heading. If a subclass throws while computing them, for instance because it rejects the requested range, the writer has not received a lone heading row. The rows keep the order that GetSortedPairs documents, lowest to highest, so there is no second sort. How a large minPoints behaves together with the unbounded default range depends on the subclass, and that is probably worth a look in PointSetCurve; the new method adds no rule of its own there.

Tests should pin the exact text for the two-point curve above, and run it once with the current culture set to one with a decimal comma. Further cases should cover the four combinations of present and absent label and units, a label containing both a comma and a double quote, and a limited x range whose rows match what GetSortedPairs returns for the same arguments. One more should confirm that the writer is still usable afterwards, and that XAxisLabel and YAxisLabel return what was assigned to them.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Xcam.Utils
 {
     /// <summary>
     /// Base class for all [[PointSet]] derived classes.
+    /// Any curve can be written out as comma separated text with [[WriteCsv]].
     /// </summary>
     public abstract class Curve {
         
@@ -63,6 +66,24 @@
         internal abstract List<Tuple<double, double>> GetSortedPairs(double lowDomain = double.MinValue, double highDomain = double.MaxValue, int minPoints = 0);
 
         /// <summary>
+        /// Writes the curve as comma separated text.
+        /// </summary>
+        /// <description> A heading row with the axis captions is followed by one row per point. Numbers do not depend on the current culture.</description>
+        /// <param name="writer"> The writer to use. It is left open.</param>
+        /// <param name="lowDomain"> The smallest point to write.</param>
+        /// <param name="highDomain"> The largest point to write.</param>
+        /// <param name="minPoints"> The minimum amount of points to compute for.</param>
+        public void WriteCsv(TextWriter writer, double lowDomain = double.MinValue, double highDomain = double.MaxValue, int minPoints = 0) {
+            // Compute the points first so that a failure does not leave a lone heading row.
+            var pairs = GetSortedPairs(lowDomain, highDomain, minPoints);
+            writer.WriteLine(QuoteCsvField(XAxisCaption) + "," + QuoteCsvField(YAxisCaption));
+            foreach( var pair in pairs ) {
+                writer.WriteLine(pair.Item1.ToString("R", CultureInfo.InvariantCulture) + ","
+                    + pair.Item2.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
 		/// Sets the title for this curve.
 		/// </summary>
 		/// <param name="title"> The title to use.</param>
@@ -81,15 +102,45 @@
         public string XAxisLabel { get; internal set; }
 
         /// <summary>
+        /// Gets the X axis label followed by its units in parentheses.
+        /// </summary>
+        /// <returns> The caption, or only the label or the units if the other is missing. </returns>
+        public string XAxisCaption {
+            get { return BuildCaption(XAxisLabel, XAxisUnits); }
+        }
+
+        /// <summary>
         /// Sets the Y axis label for this curve.
         /// </summary>
 		/// <param name="yAxisLabel"> The string to use for the Y axis label.</param>
         public string YAxisLabel { get; internal set; }
 
         /// <summary>
-        /// Units are kept for subclasses and are not exposed publicly.
+        /// Gets the Y axis label followed by its units in parentheses.
+        /// </summary>
+        /// <returns> The caption, or only the label or the units if the other is missing. </returns>
+        public string YAxisCaption {
+            get { return BuildCaption(YAxisLabel, YAxisUnits); }
+        }
+
+        /// <summary>
+        /// Units are kept for subclasses; other code sees them only as part of the axis captions.
         /// </summary>
         protected string XAxisUnits { get; set; }
         protected string YAxisUnits { get; set; }
+
+        private static string BuildCaption(string label, string units) {
+            if( string.IsNullOrEmpty(units) ) {
+                return label ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(label) ? units : label + " (" + units + ")";
+        }
+
+        private static string QuoteCsvField(string field) {
+            if( field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ) {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
